The cheat row for a level's progress repeats itself in two ways. The dimmed colour `new Color(1,1,1,0.5f)` is written out four times: once for each state button and once in the star loop. The six click handlers are also near copies of each other. Each one writes a single field on the model and then raises OnChangedEvent. If we want to change the dim level, or what happens on a click, we have to edit every copy by hand. I'd like the highlight rule and the click handling each written once. The row must look and behave exactly as it does today.

Today UpdateView sets the colour of each state button with its own ternary. It compares Model.State against Closed, Opened or Passed and chooses between Color.white and a literal half-alpha white. The star loop uses the same ternary, this time on i < Model.StarsCount. So there are four copies of one rule: "opaque when active, half alpha otherwise". The literal 0.5f appears four times. If the dim value ever changes, and one copy is missed, the state row and the star row will quietly disagree.

The click callbacks repeat in the same way. OnClosedClickedCallback, OnOpenedClickedCallback and OnPassedClickedCallback each assign a different constant to Model.State and then call OnChangedEvent(Model). The three star callbacks do the same with Model.StarsCount and 1, 2 or 3. The only thing that varies is the value, yet each handler restates the mutation and the notification. The comments explaining that the shared model is mutated in place, and that a star click leaves the state untouched, are attached to only one handler in each group.

I will put the colour choice in one small static method. It takes a bool and returns either Color.white or the half-alpha colour. The three state lines and the loop line then pass only their conditions to it. The conditions stay exactly the same: the three equality checks and i < Model.StarsCount. That keeps true the existing comment that exactly one state button is opaque at a time. For the handlers, I add SetState(MapPointStates) and SetStarsCount(int). Each does the assignment and raises OnChangedEvent(Model), and each carries the comment that used to sit on the first handler of its group. The six named callbacks stay, but each becomes a single call with its value.

Keeping the named callbacks is intentional. UpdateView removes and then re-adds each listener on every redraw so that each button keeps exactly one listener. That works because a method-group delegate for the same instance method compares equal, so RemoveListener finds the earlier registration. The obvious shortcut would be to register lambdas such as () => SetState(MapPointStates.Closed). That would break, because each call to UpdateView would create a new delegate that RemoveListener could never match, and clicks would start firing several times. So the listener block stays as it is. It also still needs at least three star buttons for its fixed indexes.

Take a model with StarsCount 2 and three star buttons. Today the loop paints indexes 0 and 1 Color.white and index 2 (1,1,1,0.5). After the change, GetButtonColor receives true, true, false and returns the same three colours. For a model in the Opened state, the closed and passed buttons get the half-alpha colour and the opened button gets white, both before and after. Suppose the passed button is then clicked. Today Model.State becomes Passed and OnChangedEvent fires with the same instance. Afterwards, OnPassedClickedCallback calls SetState(MapPointStates.Passed), which makes the same assignment and raises the same event with the same argument. Clicking the second star sets StarsCount to 2 and notifies, again unchanged.

Some things deliberately stay as they are. The row still does not redraw itself after a click. Neither helper calls UpdateView, matching the file header, so whatever repaints the row today still does so. The event fires after the mutation, in the same order as now. The unused OnStarCountChangedEvent and OnLevelAvailableEvent declarations are left untouched, since other code may subscribe to them.

The list view is a ListBasedView over MapCheatsLevelItemView and MapPointProgress. It probably creates these rows and listens to OnChangedEvent. That is the only public surface a caller relies on, and its signature and timing do not change. The helpers are private, so nothing outside the class can notice them. No new imports are needed, because Color already comes from UnityEngine.

A test should cover both the colours and the notifications. For each state, exactly one state button should be opaque and the other two at alpha 0.5. For StarsCount of 0, 1, 2 and 3, the first StarsCount star buttons should be opaque. Invoking each button's onClick should set the expected field and raise OnChangedEvent exactly once with the model instance. The star clicks should leave State unchanged. Calling UpdateView twice and then clicking once should still raise the event only once, which confirms that the remove-then-add pattern still works with the named callbacks.

@@ -35,15 +35,15 @@
             
             // Exactly one state button is shown opaque at a time, because each compares against a
             // different state.
-            _closedButton.image.color = Model.State == MapPointStates.Closed ? Color.white : new Color(1,1,1,0.5f);
-            _openedButton.image.color = Model.State == MapPointStates.Opened ? Color.white : new Color(1,1,1,0.5f);
-            _passedButton.image.color = Model.State == MapPointStates.Passed ? Color.white : new Color(1,1,1,0.5f);
+            _closedButton.image.color = GetButtonColor(Model.State == MapPointStates.Closed);
+            _openedButton.image.color = GetButtonColor(Model.State == MapPointStates.Opened);
+            _passedButton.image.color = GetButtonColor(Model.State == MapPointStates.Passed);
 
             for (int i = 0; i < _starButtons.Length; ++i)
             {
                 // Example: with StarsCount 2 and three buttons, the first two are opaque and the
                 // third is dimmed.
-                _starButtons[i].image.color = i < Model.StarsCount ? Color.white : new Color(1,1,1,0.5f);
+                _starButtons[i].image.color = GetButtonColor(i < Model.StarsCount);
             }
 
             // Remove-then-add keeps one listener per button across repeated redraws.
@@ -65,41 +65,52 @@
 
         private void OnClosedClickedCallback()
         {
-            // Mutates the shared model in place, so every holder of this object sees the new state
-            // at once.
-            Model.State = MapPointStates.Closed;
-            OnChangedEvent(Model);
+            SetState(MapPointStates.Closed);
         }
 
         private void OnOpenedClickedCallback()
         {
-            Model.State = MapPointStates.Opened;
-            OnChangedEvent(Model);
+            SetState(MapPointStates.Opened);
         }
 
         private void OnPassedClickedCallback()
         {
-            Model.State = MapPointStates.Passed;
-            OnChangedEvent(Model);
+            SetState(MapPointStates.Passed);
         }
 
         private void OnOneStarsClickedCallback()
         {
-            // Sets a fixed star count and leaves the state untouched.
-            Model.StarsCount = 1;
-            OnChangedEvent(Model);
+            SetStarsCount(1);
         }
         
         private void OnTwoStarsClickedCallback()
         {
-            Model.StarsCount = 2;
-            OnChangedEvent(Model);
+            SetStarsCount(2);
         }
         
         private void OnThreeStarsClickedCallback()
         {
-            Model.StarsCount = 3;
+            SetStarsCount(3);
+        }
+
+        private void SetState(MapPointStates state)
+        {
+            // Mutates the shared model in place, so every holder of this object sees the new state
+            // at once.
+            Model.State = state;
             OnChangedEvent(Model);
+        }
+
+        private void SetStarsCount(int starsCount)
+        {
+            // Sets the star count and leaves the state untouched.
+            Model.StarsCount = starsCount;
+            OnChangedEvent(Model);
+        }
+
+        private static Color GetButtonColor(bool isHighlighted)
+        {
+            return isHighlighted ? Color.white : new Color(1,1,1,0.5f);
         }
     }
 }
